The key builders drop part of the path when a lambda goes through a collection element or an inner cast. A lambda for the host of the first server yields the same key as one for the second, so two settings collide silently. We want `GetSerializationKey` and `GenerateConfigurationItem` to return the complete path: list, array and dictionary elements appear by their index or key as a colon-separated segment, including when the index comes from a variable or from the source object, and casts anywhere in the chain no longer cut it short. Keys for plain member chains must stay as they are.

Both key builders start from the lambda body, unwrap at most one conversion at the very top, and then loop as long as the current node is a `MemberExpression`. Each turn adds the member name and steps to `body.Expression as MemberExpression`. That cast is where things go wrong: anything that is not a member access becomes null, and null is also how the loop recognises that it has arrived at the lambda parameter. An indexer in the middle of the chain therefore looks exactly like the end of the chain.

Take a source type `Options` with a `Servers` list whose two elements have the hosts "alpha" and "beta". With `x => x.Servers[0].Host`, the present loop adds `Host`, finds a method call to the list's indexer underneath, and stops. The root is added and the key is `Options:Host`. With `x => x.Servers[1].Host` the key is again `Options:Host`. `GenerateConfigurationItem` compiles the whole lambda for the value, so it returns "alpha" and "beta" correctly, but under one shared key. Whoever stores both pairs by key keeps only one of them, and nothing signals the loss.

If the element itself is the target, as in `x => x.Servers[0]`, the body is not a member access at all, so the result is just `Options`. With the `"NONE"` root it is an empty string. Under the new lines these lambdas give `Options:Servers:0:Host`, `Options:Servers:1:Host` and `Options:Servers:0`, and with `"NONE"` the last one becomes `Servers:0`.

Casts have the same cause. `x => ((FileTarget)x.Target).Path` gives `Options:Path` today, because the conversion sits below the first member and only the outermost node is unwrapped. A cast wrapped in another cast at the top fails as well, since its operand is a conversion rather than a member. I treat this as part of the same need: a collection of a base type is often only useful after casting an element, and supporting the index but not the cast around it would still leave a truncated path. The `as` operator belongs here too, as it changes the type and not the location.

The two methods carry the same switch and the same loop, so I want one walk that both call. `CollectPathSegments` looks at each node and decides: a cast is skipped, a member adds its name, an array index or indexer adds its argument, and anything else ends the walk. It returns the segments leaf-first, which is what the callers already expect, because they append the root and reverse the list afterwards. The difference in how they treat `"NONE"` stays in the callers.

For the shape of the new segment I choose a plain colon-separated index, not a bracketed form such as `Servers[0]`. The keys here are already joined by colons, and the standard .NET configuration system addresses array elements in exactly that form, so `Options:Servers:0:Host` is what a reader of such keys expects. Dictionaries fit the same scheme: `x => x.Limits["daily"]` becomes `Options:Limits:daily`.

C# represents element access in more than one way. A one-dimensional array yields a binary node of type `ArrayIndex`. A list, a dictionary or any class with an indexer yields a call to a special-name getter with arguments. An array with several dimensions yields a call to a method named `Get` on the array type. `IsElementAccess` covers the two call forms and nothing broader. For several arguments the walk adds the last one first, so that after the reversal `x.Grid[1, 2]` reads `Options:Grid:1:2`.

The index is often not a literal. In a loop it is a captured variable, which the tree shows as a field access on a closure object, and it may even depend on the source, as in `x.Servers[x.Selected]`. I handle both by compiling the argument as a small lambda with the original parameter and running it against `source`. A literal is a `ConstantExpression`, so its value is read directly without compiling. Accepting literals only would be simpler, but then the loop over elements, which is the case that collides most readily, would remain broken.

This gives `GetSerializationKey` a use for its `source` argument, which it ignores at present. Some callers probably pass null or a default there just to get a key. That keeps working for member chains, for literal indexes and for captured variables, because none of them read the source. Only an index computed from the source needs a real object. The element itself is never fetched for the key, so an index beyond the end of the list still gives a key from `GetSerializationKey`, while `GenerateConfigurationItem` evaluates the full lambda and throws as it does today.

One side effect deserves attention: in `GenerateConfigurationItem` a non-literal index is evaluated once for the key and once more with the value. For variables and properties that does not matter. An index that calls a method with side effects could give a key and a value that disagree. I accept this, because rewriting the tree to share one evaluation would be a lot of machinery for an odd lambda.

The index is formatted with the invariant culture, so the key does not depend on the machine. Numbers, strings, enums and Guids all go through `Convert.ToString`. A dictionary key that itself contains a colon is written as it stands and reads as two segments. Escaping it would introduce a convention that probably no reader of these keys knows, so I state the behaviour in the comment instead.

Other nodes still end the walk quietly. `x => x.Servers.First().Host` keeps giving `Options:Host`, since a general method call has no obvious segment name. Throwing there would be stricter, but it would break lambdas that return a key today, and the need here is complete paths for elements and casts. What does change is the key for indexed or cast lambdas already in use. If some setting has been stored under a truncated key, it will not be found under the full one, and that has to be checked among the callers before release.

There is a useful consequence for `SerializeAsConfiguration`. It accepts a `customRootKey` that becomes the prefix of everything it writes, so passing `source.GetSerializationKey(x => x.Servers[0])` while serializing that element places its properties under `Options:Servers:0`. Today the same call would give `Options` and mix the element's properties into the root. No code needs to change for this, but a sentence in the summary makes it findable.

Tests should first pin what must not move: `x => x.Outer.Inner` giving `Options:Outer:Inner`, the boxed form giving the same, and `"NONE"` giving `Outer:Inner`. Then come the new cases: a list, an array, a two-dimensional array, a string-keyed dictionary, an index from a loop variable, an index from the source, and an inner cast both with parentheses and with `as`. The most telling test calls `GenerateConfigurationItem` for both servers and asserts two distinct keys with "alpha" and "beta" beside them. A null source with a literal index belongs in the set too.

@@ -2,7 +2,8 @@
  * Reads and writes JSON, and flattens objects into configuration keys joined by colons. Whole
  * objects go through Newtonsoft with the shared configuration settings. The Utf8JsonReader helpers
  * read single tokens leniently, so numbers and booleans written as strings also parse. The key
- * builders turn a member-access lambda into a path such as Root:Outer:Inner.
+ * builders turn a member-access lambda into a path such as Root:Outer:Inner. An indexed element
+ * adds its index or key as a segment of its own, as in Root:Items:0:Name.
  * SerializeAsConfiguration walks an object's public properties recursively and emits one
  * ConfigurationItem per leaf value. Property attributes can skip a value or store it as JSON, and
  * a security-critical marker sends the value through the static encryption manager first.
@@ -242,28 +243,92 @@
         // Serialization
         private static string GenerateConfigurationItemKeyForType(Type type) => $"[{type.FullName?.ToUpper()}]"; // make upper-case for case-insensitiveness
         /// <summary>
+        /// Collects the path segments of a lambda, leaf first and without the root. Members give
+        /// their name, indexed elements give their index or key, and casts give nothing.
+        /// </summary>
+        private static List<string> CollectPathSegments<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> expression)
+        {
+            var pathSegments = new List<string>();
+            Expression? current = expression.Body;
+
+            // The walk runs from the innermost member outward and stops at the lambda parameter, or
+            // at any other node that has no place in a path.
+            while (current != null)
+            {
+                switch (current)
+                {
+                    // A cast changes the type but not the location, so only its operand counts. This
+                    // covers boxing, as in x => (object)x.Count, and casts inside the chain.
+                    case UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } castExpression:
+                        current = castExpression.Operand;
+                        break;
+
+                    case MemberExpression memberExpression:
+                        pathSegments.Add(memberExpression.Member.Name);
+                        current = memberExpression.Expression;
+                        break;
+
+                    // one-dimensional arrays
+                    case BinaryExpression { NodeType: ExpressionType.ArrayIndex } arrayIndexExpression:
+                        pathSegments.Add(GetIndexSegment(source, arrayIndexExpression.Right, expression.Parameters[0]));
+                        current = arrayIndexExpression.Left;
+                        break;
+
+                    // lists, dictionaries and multi-dimensional arrays
+                    case MethodCallExpression callExpression when IsElementAccess(callExpression):
+                        // Segments are gathered leaf-first, so the last index goes in first.
+                        foreach (var argument in callExpression.Arguments.Reverse())
+                            pathSegments.Add(GetIndexSegment(source, argument, expression.Parameters[0]));
+                        current = callExpression.Object;
+                        break;
+
+                    default:
+                        current = null;
+                        break;
+                }
+            }
+
+            return pathSegments;
+        }
+        /// <summary>
+        /// Tells whether the call reads an element by index or key.
+        /// </summary>
+        private static bool IsElementAccess(MethodCallExpression callExpression)
+        {
+            if (callExpression.Object == null || callExpression.Arguments.Count == 0)
+                return false;
+
+            // Access such as x.Grid[1, 2] is expressed as a call to the array's Get method.
+            if (callExpression.Object.Type.IsArray)
+                return callExpression.Method.Name == "Get";
+
+            // A property getter that takes arguments is an indexer.
+            return callExpression.Method.IsSpecialName
+                && callExpression.Method.Name.StartsWith("get_", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Evaluates an index argument and formats it under the invariant culture. A key that
+        /// contains a colon is written as it is.
+        /// </summary>
+        private static string GetIndexSegment<TSource>(TSource source, Expression index, ParameterExpression parameter)
+        {
+            // Literals are read directly. Captured variables and indexes that depend on the source
+            // have to be compiled and run.
+            var indexValue = index is ConstantExpression constantExpression
+                ? constantExpression.Value
+                : Expression.Lambda<Func<TSource, object?>>(Expression.Convert(index, typeof(object)), parameter).Compile()(source);
+
+            return Convert.ToString(indexValue, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+        /// <summary>
         /// For x =&gt; x.Outer.Inner on a source of type Options the result is
         /// "Options:Outer:Inner". A customRootKey of "NONE" drops the root and gives "Outer:Inner".
+        /// Indexed elements are part of the path, so x =&gt; x.Items[0].Name gives
+        /// "Options:Items:0:Name". The source is only read when an index depends on it.
         /// </summary>
         public static string GetSerializationKey<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> expression, string? customRootKey = null)
         {
-            // A lambda that boxes or casts a value member, such as x => (object)x.Count, wraps the
-            // member in a Convert node. Unwrapping it lets the walk still find the member chain.
-            var body = expression.Body.NodeType switch
-            {
-                ExpressionType.Convert => ((expression.Body as UnaryExpression)?.Operand as MemberExpression),
-                ExpressionType.ConvertChecked => ((expression.Body as UnaryExpression)?.Operand as MemberExpression),
-                _ => expression.Body as MemberExpression
-            };
-
-            var pathSegments = new List<string>();
-            // The walk runs from the innermost member outward and stops at the lambda parameter,
-            // because that is not a MemberExpression.
-            while (body != null)
-            {
-                pathSegments.Add(body.Member.Name);
-                body = body.Expression as MemberExpression;
-            }
+            var pathSegments = CollectPathSegments(source, expression);
 
             // "NONE" is a sentinel that leaves out the root segment. Null falls back to the source
             // type's name.
@@ -275,24 +340,12 @@
         }
         /// <summary>
         /// Builds the same key as GetSerializationKey, except that the root segment is always
-        /// added. It pairs that key with the member's current value formatted as text.
+        /// added. It pairs that key with the member's current value formatted as text. An index that
+        /// is not a literal is evaluated once for the key and once for the value.
         /// </summary>
         public static KeyValuePair<string, string> GenerateConfigurationItem<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> expression, string? customRootKey = null, string? customValue = null)
         {
-            var body = expression.Body.NodeType switch
-            {
-                ExpressionType.Convert => ((expression.Body as UnaryExpression)?.Operand as MemberExpression),
-                ExpressionType.ConvertChecked => ((expression.Body as UnaryExpression)?.Operand as MemberExpression),
-                _ => expression.Body as MemberExpression
-            };
-
-            var pathSegments = new List<string>();
-            while (body != null)
-            {
-                pathSegments.Add(body.Member.Name);
-                body = body.Expression as MemberExpression;
-            }
-
+            var pathSegments = CollectPathSegments(source, expression);
             pathSegments.Add(customRootKey ?? typeof(TSource).Name);
 
             // Compiles the lambda and runs it against source on each call, so a member chain that
@@ -318,7 +371,8 @@
         }
         /// <summary>
         /// Returns null for a null source and otherwise a list, which may be empty. A
-        /// serializationDepth of 0 means no depth limit.
+        /// serializationDepth of 0 means no depth limit. To write a single collection element under
+        /// its own path, pass the GetSerializationKey result for that element as customRootKey.
         /// </summary>
         public static IEnumerable<ConfigurationItem>? SerializeAsConfiguration(this object source, int serializationDepth = 0, string? customRootKey = null, ILogger? logger = null)
         {
